A trigger that plays both sound effects and music cannot stop them separately. StopSFX and StopMusic both stop whichever handle was played last. So a button that starts a sound effect and then music will stop the music when its StopSFX event fires, and the sound effect keeps playing. We want StopSFX to act on the last sound effect and StopMusic on the last music, whatever played in between. Each kind should also be restartable on its own. LastPlayedEvent, ResetEvent and the StopAll methods should keep behaving exactly as they do now.

Right now the component keeps one handle, LastPlayedEvent. Every play method overwrites it: the three SFX variants and the six music variants. StopSFX and StopMusic have identical bodies. Each checks LastPlayedEvent for null and calls Stop(false) on it. Their shared doc comment admits this: StopSFX may stop music if a music method played last. The names promise a split the code does not provide.

A concrete sequence shows the problem. Call PlaySFX() with AudioEvent set, then PlayMusic("GlobalAudio:Music/Main Theme"), then StopSFX(). Today the second call replaces LastPlayedEvent with the music handle, so StopSFX stops the music. The sound effect plays on, and nothing on this component can reach its handle any more. After the change, the same three calls stop only the sound effect. The music keeps playing, and StopMusic() would stop it afterwards.

The fix is to remember the last handle of each kind next to the last handle overall. I add two public fields, LastPlayedSFX and LastPlayedMusic. They carry Tooltip attributes in the same style as LastPlayedEvent. LastPlayedEvent stays as it is and is still overwritten by every play. That keeps ResetEvent meaning "restart whatever played most recently". It also keeps existing code working that reads LastPlayedEvent right after a play and casts it to AudioPlayingEvent, whether the play was a sound effect or music.

To keep nine play methods from each repeating two or three assignments, I route them through two private helpers. StartSFX(audio) asks the manager for PlaySFX(audio) and stores the returned handle in both LastPlayedSFX and LastPlayedEvent. StartMusic(audio, fade) calls PlayMusic(audio, fade, false) and stores the result in LastPlayedMusic and LastPlayedEvent. The comment that every music call passes false as the third argument moves into StartMusic, because that is now the only place the call appears. The public methods keep their early return on a null or empty name, so each one reduces to its guard and a single helper call. The fade argument each one passes is unchanged. PlayMusic() and PlayMusic(string) still pass FadeMusic, the WithFade variants pass true and the WithoutFade variants pass false. The FadeMusic doc comment therefore stays accurate.

Another approach the code suggests is to work out the kind when stopping. StopSFX could look at LastPlayedEvent and skip it if it is music. That fixes the wrong-target stop, but it still loses the sound effect handle as soon as music plays, so StopSFX would do nothing instead of the right thing. I could also ask the manager to stop by name. But StopAllSFX and StopAllMusic already exist for the broad case, and a name can be playing several times at once. Keeping the actual handles is the only way to stop exactly what this trigger started.

A null result needs care. As far as I know, the manager returns null for a name like "GlobalAudio:SFX/None", and a caller asserts that LastPlayedEvent is null afterwards. StartSFX assigns the returned value as it is, so LastPlayedEvent still becomes null and that assertion still holds. LastPlayedSFX becomes null as well, matching the overwrite rule the single handle already follows. StopSFX is then a no-op, even if an earlier sound effect is still audible. I keep it that way on purpose, because it is the same thing that happens with LastPlayedEvent today. Changing it would mean deciding that a failed play should not count as the latest play, and nobody has asked for that. LastPlayedMusic is not touched by that call, so an earlier music handle can still be stopped.

PlaySFXOnTrue keeps its two guards, the toggle first and then the empty name. On true it goes through StartSFX like the other SFX methods. A false toggle still changes none of the three fields.

StopSFX now checks and stops LastPlayedSFX, and StopMusic checks and stops LastPlayedMusic. Both still pass false to Stop, as before. Each does nothing while its field is null, which covers "nothing of that kind has played yet". The old shared comment above StopSFX is now false, so I replace it with one that says StopSFX targets the last sound effect even after music has played, and give StopMusic a matching summary.

StopAllSFX and StopAllMusic keep going through the manager and leave the stored handles alone. Their comment talked about "the stored handle" in the singular. I reword it to say the stored handles all stay as they were, which is still true and no longer implies there is only one. The file header also said every play method stores its handle only in LastPlayedEvent and that stop and reset act on that one handle. I rewrite it to describe the per-kind fields and which method reads which.

Restart has the same shape. ResetEvent keeps restarting LastPlayedEvent. I add ResetSFX and ResetMusic, which restart LastPlayedSFX and LastPlayedMusic respectively and do nothing while they are null. They are public and take no parameters, like the other stop and reset methods here, so they can be wired to UnityEvents in the inspector. That is probably how buttons use this component.

The two new fields have an interface type, just like LastPlayedEvent. Unity will probably not serialize them either, so they add nothing to saved scenes or prefabs and alter no stored format. They are runtime state that can be inspected from code, and tests can read them directly.

A test should pin down that PlaySFX() followed by PlayMusic(...) leaves LastPlayedSFX holding the first handle, LastPlayedMusic the second, and LastPlayedEvent the second. It should check that StopSFX then stops the sound effect handle and not the music, and the reverse for StopMusic. It should also check the null case: PlaySFX("GlobalAudio:SFX/None") after a music play leaves LastPlayedEvent and LastPlayedSFX null but LastPlayedMusic unchanged. Finally it should check that a false PlaySFXOnTrue changes none of the three fields.

Everything a caller does today keeps its result. The same manager calls go out with the same arguments, and LastPlayedEvent takes the same values after every call. ResetEvent, StopAllSFX and StopAllMusic are untouched. The observable differences are the ones asked for: StopSFX and StopMusic now act on their own kind, and ResetSFX and ResetMusic are new.

@@ -1,8 +1,10 @@
 /*
  * Plays and stops sound effects and music through the shared AudioManager, using either the
  * AudioEvent field or a passed name. Each play method returns early on a null or empty name;
- * otherwise it stores the handle the manager returns in LastPlayedEvent. The stop and reset
- * methods act on that stored handle, or on everything via the manager.
+ * otherwise it stores the handle the manager returns in LastPlayedEvent and, by kind, in
+ * LastPlayedSFX or LastPlayedMusic. StopSFX/ResetSFX act on the last sound effect,
+ * StopMusic/ResetMusic on the last music, ResetEvent on LastPlayedEvent, and the StopAll methods
+ * on everything via the manager.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     [Tooltip("This will be set to the last triggered audio event")]
     public Audio.IPlayingAudioEvent LastPlayedEvent;
 
+    [Tooltip("This will be set to the last sound effect triggered here")]
+    public Audio.IPlayingAudioEvent LastPlayedSFX;
+
+    [Tooltip("This will be set to the last music triggered here")]
+    public Audio.IPlayingAudioEvent LastPlayedMusic;
+
     /// <summary>
     /// Read only by PlayMusic() and PlayMusic(string); the WithFade and WithoutFade variants pass a
     /// fixed true or false instead.
@@ -24,9 +32,9 @@
         if (string.IsNullOrEmpty(AudioEvent))
             return;
 
-        // Each play overwrites LastPlayedEvent, so after two calls only the second handle can be
-        // stopped or restarted here.
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlaySFX(AudioEvent);
+        // Each sound effect overwrites LastPlayedSFX and LastPlayedEvent, so after two calls only the
+        // second handle can be stopped or restarted here; playing music leaves LastPlayedSFX alone.
+        StartSFX(AudioEvent);
     }
 
     /// <summary>
@@ -39,79 +47,82 @@
         if (string.IsNullOrEmpty(AudioEvent))
             return;
 
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlaySFX(AudioEvent);
+        StartSFX(AudioEvent);
     }
 
     public void PlaySFX(string audio) {
         if (string.IsNullOrEmpty(audio))
             return;
 
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlaySFX(audio);
+        StartSFX(audio);
     }
 
     public void PlayMusic() {
         if (string.IsNullOrEmpty(AudioEvent))
             return;
 
-        // Every music call here passes false as the third argument.
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlayMusic(AudioEvent, FadeMusic, false);
+        StartMusic(AudioEvent, FadeMusic);
     }
 
     public void PlayMusicWithFade() {
         if (string.IsNullOrEmpty(AudioEvent))
             return;
 
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlayMusic(AudioEvent, true, false);
+        StartMusic(AudioEvent, true);
     }
 
     public void PlayMusicWithoutFade() {
         if (string.IsNullOrEmpty(AudioEvent))
             return;
 
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlayMusic(AudioEvent, false, false);
+        StartMusic(AudioEvent, false);
     }
 
     public void PlayMusic(string audio) {
         if (string.IsNullOrEmpty(audio))
             return;
 
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlayMusic(audio, FadeMusic, false);
+        StartMusic(audio, FadeMusic);
     }
 
     public void PlayMusicWithFade(string audio) {
         if (string.IsNullOrEmpty(audio))
             return;
 
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlayMusic(audio, true, false);
+        StartMusic(audio, true);
     }
 
     public void PlayMusicWithoutFade(string audio) {
         if (string.IsNullOrEmpty(audio))
             return;
 
-        LastPlayedEvent = PersistentObjectComponent<AudioManager>.Instance.PlayMusic(audio, false, false);
+        StartMusic(audio, false);
     }
 
     /// <summary>
-    /// StopSFX and StopMusic act the same way: each stops whatever LastPlayedEvent holds. That may
-    /// be music if a music method played last, and nothing happens if nothing has played yet.
+    /// Stops the last sound effect played through this trigger, even if music has played since.
+    /// Nothing happens if no sound effect has played yet. StopMusic does the same for music.
     /// </summary>
     public void StopSFX() {
-        if (LastPlayedEvent != null)
-            LastPlayedEvent.Stop(false);
+        if (LastPlayedSFX != null)
+            LastPlayedSFX.Stop(false);
     }
 
     /// <summary>
-    /// Goes through the manager rather than LastPlayedEvent, so the stored handle is left as it
-    /// was.
+    /// Goes through the manager rather than the stored handles, so LastPlayedEvent, LastPlayedSFX
+    /// and LastPlayedMusic are all left as they were.
     /// </summary>
     public void StopAllSFX() {
         PersistentObjectComponent<AudioManager>.Instance.StopAllSFX(false);
     }
 
+    /// <summary>
+    /// Stops the last music played through this trigger, even if a sound effect has played since.
+    /// Nothing happens if no music has played yet.
+    /// </summary>
     public void StopMusic() {
-        if (LastPlayedEvent != null)
-            LastPlayedEvent.Stop(false);
+        if (LastPlayedMusic != null)
+            LastPlayedMusic.Stop(false);
     }
 
     public void StopAllMusic() {
@@ -125,4 +136,33 @@
         if (LastPlayedEvent != null)
             LastPlayedEvent.Restart();
     }
+
+    /// <summary>
+    /// Restarts the last sound effect in place; with no sound effect played yet the call does nothing.
+    /// </summary>
+    public void ResetSFX() {
+        if (LastPlayedSFX != null)
+            LastPlayedSFX.Restart();
+    }
+
+    /// <summary>
+    /// Restarts the last music in place; with no music played yet the call does nothing.
+    /// </summary>
+    public void ResetMusic() {
+        if (LastPlayedMusic != null)
+            LastPlayedMusic.Restart();
+    }
+
+    private void StartSFX(string audio) {
+        Audio.IPlayingAudioEvent played = PersistentObjectComponent<AudioManager>.Instance.PlaySFX(audio);
+        LastPlayedSFX = played;
+        LastPlayedEvent = played;
+    }
+
+    private void StartMusic(string audio, bool fade) {
+        // Every music call here passes false as the third argument.
+        Audio.IPlayingAudioEvent played = PersistentObjectComponent<AudioManager>.Instance.PlayMusic(audio, fade, false);
+        LastPlayedMusic = played;
+        LastPlayedEvent = played;
+    }
 }
